The one-sentence summary of an application gives only a bare number of endpoints, so a reader cannot tell what most of them concern. It should also say where they sit: up to three of the largest groups with their counts, the remainder given as elsewhere. Applications whose endpoints all sit in one group, or one to a group, should keep today's wording.

The first entry in `does` is built from `endpoints.Total` alone: "offers one endpoint" when the total is 1, and otherwise "offers N endpoints". That list probably becomes the application's summary sentence, since the next entry, about work done on its own, is written in the same verb-first form. Two very different applications with 12 endpoints therefore get exactly the same words in this clause. The catalog already divides its endpoints into named groups, so what is needed to tell them apart is at hand and simply not used in this clause.

I want to keep the count first and put a short breakdown in parentheses behind it. Adding the breakdown as a separate entry in `does` would be less work, but each entry there reads as something the application does, and "7 in Orders" is not that. Wording such as "mostly Orders" is shorter, but it is only true when one group holds more than half, so it would need a threshold and a fallback. Plain counts are always true. The clause now needs some steps of its own, so I move it to a private helper, `EndpointsClause`, and `Build` keeps its signature. StoryCache calls `Build` with four arguments and that call stays valid as it is.

Take 12 endpoints in four groups: Orders with 7, Invoices with 3, Health with 1 and Login with 1. Today the clause is "offers 12 endpoints". With the change the parts are "7 in Orders", "3 in Invoices" and "2 elsewhere", and they go through `PlainLanguage.List`, which probably gives "offers 12 endpoints (7 in Orders, 3 in Invoices and 2 elsewhere)". With 5 endpoints all in one group there is a single part, "5 in" that group, which would only repeat the total, so the text stays "offers 5 endpoints".

Groups holding one endpoint are never named. Otherwise ten groups of one would give a row of ones that tells the reader nothing; with this rule the only part is "10 elsewhere", and again the clause falls back to the plain count. A total of 1 keeps "offers one endpoint", and an empty catalog yields no parts and keeps "offers 0 endpoints". Groups of equal size stay in catalog order because `OrderByDescending` is stable, so the sentence does not shift between builds of the same catalog. I take the remainder from `endpoints.Total`, so the numbers in the parentheses add up to the one in front of them. This relies on the total being the sum of the group sizes, which is probably so but should be checked.

Tests should pin the mixed case above, a fourth group of two or more falling under elsewhere, a tie in size, a single group, and groups of one only. Any existing test that compares the whole sentence for an application with several groups will probably need its expected text updated, because that wording changes on purpose.

@@ -18,7 +18,7 @@
 
         var does = new List<string>
         {
-            endpoints.Total == 1 ? "offers one endpoint" : $"offers {endpoints.Total} endpoints",
+            EndpointsClause(endpoints),
         };
         if (endpoints.BackgroundTotal > 0)
             does.Add($"does {StartWords.Count(endpoints.BackgroundTotal)} on its own");
@@ -55,4 +55,28 @@
             Coverage = new Coverage(entries.Count - partial.Count, partial.Count, partial),
         };
     }
+
+    /// <summary>
+    /// The endpoint part of the sentence: how many there are and, when that says more than the
+    /// total, where they sit, as in "offers 9 endpoints (7 in Orders and 2 elsewhere)".
+    /// </summary>
+    private static string EndpointsClause(EndpointCatalog endpoints)
+    {
+        var offer = endpoints.Total == 1 ? "offers one endpoint" : $"offers {endpoints.Total} endpoints";
+
+        // At most three groups are named, the largest first; equal sizes keep the catalog's order.
+        // A group with a single endpoint is never named and counts as elsewhere.
+        var named = endpoints.Groups
+            .Where(g => g.Entries.Count > 1)
+            .OrderByDescending(g => g.Entries.Count)
+            .Take(3)
+            .ToList();
+        var parts = named.Select(g => $"{g.Entries.Count} in {g.Name}").ToList();
+        var elsewhere = endpoints.Total - named.Sum(g => g.Entries.Count);
+        if (elsewhere > 0)
+            parts.Add($"{elsewhere} elsewhere");
+
+        // A single part would only repeat the total.
+        return parts.Count < 2 ? offer : $"{offer} ({PlainLanguage.List(parts)})";
+    }
 }
